A DataBar barcode can only be given its value as a finished string. A caller who holds an item number as a number must pad it to 13 digits and work out the check digit by hand, and a slip in either produces a wrong symbol without complaint. Let callers create a DataBar barcode straight from a numeric item number, choosing whether the check digit is appended. Leading zeros must be kept and the result must not depend on culture. A number that is negative or longer than 13 digits should be refused with an out-of-range error. Creating one from a string must behave as before.

The constructor that takes a value accepts a string called code and hands it unchanged to the base class together with BarcodeType.DataBar. Nothing at that point knows that a DataBar symbol carries an item number of fixed width. That is fine for a caller who already has the full digit string, but awkward for one who keeps the number as an integer, because the integer has lost its leading zeros and has no check digit.

Take the item number 61414112345. Today the obvious call is to turn it into a string and pass that, so the base class receives the eleven characters "61414112345". Whether the encoder pads, rejects or misreads that is decided elsewhere and still has to be checked, but this constructor neither completes the value nor complains. With a numeric constructor the value becomes "0061414112345" without a check digit, and "00614141123452" with one. The weighted sum there is 78, so the check digit is 2.

I prefer a new constructor to teaching the string one to pad or complete its input. A string is taken literally today, and existing callers may pass text in whatever form the encoder accepts; rewriting it would change their symbols. A long argument is a separate overload, so string callers, including one passing null, still bind to the same constructor. I know that the DataBar reader uses this class as a type argument of its scanner, and a further constructor leaves that use alone, since the class keeps its name, its base and its existing constructors.

The check digit is a choice for the caller rather than always appended. Some encoders want 13 digits and compute the last one themselves, others want all 14, and I would have to check which this program's encoder expects. A boolean parameter makes both forms reachable and makes the caller say which is meant. It also settles a likely misunderstanding in the documentation: the number passed is always the one without its check digit.

The work has to happen before the base constructor runs, because I pass the value through its code argument just as the string constructor does. So the formatting goes into a private static helper called in the initializer. It formats with "D13" under the invariant culture, which needs System.Globalization among the usings. The weights alternate 3 and 1 from the leftmost of the 13 digits, so both ends have weight 3. Since the string always has exactly 13 characters, an even index can safely stand for weight 3.

The range is the main edge case. A negative number would put a minus sign into the digits, and anything above 9999999999999 would give more than 13 of them and shift the weights. Both throw ArgumentOutOfRangeException naming itemNumber, before any barcode exists. A full 14-digit number that does not start with zero is caught by the same bound. A shorter number that already includes its check digit cannot be told apart from a plain item number, so only the documentation can warn about that.

The other trap is a sum that is a multiple of ten. Ten minus the remainder would then be 10 and add two characters, so the result is reduced modulo ten once more. Item number 0 shows it: the sum is 0, the check digit is 0, and the value is fourteen zeros. The largest number allowed has a sum of 243 and gives "99999999999997".

Tests should pin 61414112345 in both forms, 0 and 9999999999999 with the check digit, and the exception for -1 and 10000000000000. One more case should confirm that a short string such as "123" still reaches the barcode as given. Running the formatting cases under a non-English culture would guard the invariant formatting, and encoding one value of each form would show which one the encoder takes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 #if VALROZO_RS
@@ -15,10 +16,26 @@
 	public class DataBarBarcode : Barcode1DObject
         {
         /// <summary>
+        /// The largest item number that fits in 13 digits.
+        /// </summary>
+        private const long MaxItemNumber = 9999999999999L;
+
+        /// <summary>
         /// Initializes a new instance of the DataBarBarcode class.
         /// </summary>
         /// <param name="code">The code to be encoded into barcode.</param>
         public DataBarBarcode(string code) : base(code, BarcodeType.DataBar)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataBarBarcode class from a numeric item number.
+        /// </summary>
+        /// <param name="itemNumber">The item number without its check digit, at most 13 digits long.</param>
+        /// <param name="includeCheckDigit">True to append the calculated check digit to the 13 digits; otherwise false.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The item number is negative or has more than 13 digits.</exception>
+        public DataBarBarcode(long itemNumber, bool includeCheckDigit)
+            : base(FormatItemNumber(itemNumber, includeCheckDigit), BarcodeType.DataBar)
         {
         }
 
@@ -45,6 +62,34 @@
             set { this.PropertyBag.SetValue(BarcodeItemSchema.LoadStaticPropertyDefinitions().BarcodeType, BarcodeType.DataBar); }
         }
 
+        /// <summary>
+        /// Pads an item number to 13 digits and optionally appends its check digit.
+        /// </summary>
+        private static string FormatItemNumber(long itemNumber, bool includeCheckDigit)
+        {
+            if (itemNumber < 0 || itemNumber > MaxItemNumber)
+            {
+                throw new ArgumentOutOfRangeException("itemNumber", "The item number must have between 1 and 13 digits and must not be negative.");
+            }
+
+            string digits = itemNumber.ToString("D13", CultureInfo.InvariantCulture);
+            if (!includeCheckDigit)
+            {
+                return digits;
+            }
+
+            // The weights alternate 3, 1, 3, ... starting at the leftmost of the 13 digits.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            int checkDigit = (10 - (sum % 10)) % 10;
+            return digits + checkDigit.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region ISerializable
         /// <summary>
         /// Gets object data when an object is serialized.
